The concrete cone check is meant to fail only when the utilisation exceeds 1.0; a utilisation of exactly 1.0 counts as a pass. In practice the utilisation comes out of floating-point arithmetic. A design sitting exactly at capacity can therefore land a hair above 1.0 and be reported as failed. The pass/fail verdict should ignore that rounding noise. A utilisation that is not a number must still count as a failure.

Today `IsFailed` returns false when the check is not `Relevant`. It also returns false when it is relevant and `Beta <= 1.0`. Otherwise it returns true. The comment on the getter states the intent: Beta equal to 1.0 is still a pass. The comparison is exact, though. `Beta` is a double, probably produced by the calculation code as a ratio of the decisive force to a design resistance, through a chain of multiplications and divisions. Such a ratio can come out as 1.0000000000000002 for a case that is exactly at capacity. For example, dividing 0.1 + 0.2 (which is 0.30000000000000004) by 0.3 gives that value. `Beta <= 1.0` is then false, and a design the comment calls a pass is flagged as failed. That contradicts the documented rule, so I treat it as a bug in this property rather than in the callers.

The fix belongs in the comparison itself. I add a small private tolerance constant to the class and compare against 1.0 plus that tolerance. One alternative is rounding `Beta` where it is set, but that would change the value reported and stored with the result. Another is having each caller compare with slack, but the verdict is this class's job. A private constant keeps the public surface and the serialized data unchanged, since a const is not an instance field. I choose 1.0e-9. That is far above double rounding noise for values near 1.0 and far below any utilisation difference an engineer would care about.

I also want to keep one behaviour the present expression has, perhaps by accident. If `Beta` is NaN, for instance because a resistance of zero led to 0/0, the present code reports a failure because `NaN <= 1.0` is false. A naive rewrite such as `Beta > 1.0 + tolerance` would turn NaN into a pass, which is unsafe. So I test for NaN explicitly and return true. Positive infinity still compares greater and fails. The non-relevant case still returns false first, so a cleared object, with `Relevant` false and `Beta` 0.0, still never reports failure, and the comment on `Clear` stays true. I restructure the one-line if/else into early returns so these three cases read plainly, and I rewrite the getter comment to mention the tolerance and the NaN rule.

Some examples under the present and the new lines. With `Relevant` true and `Beta` 1.0000000000000002, the present lines give true and the new lines give false. With `Beta` 1.01, both give true. With `Beta` exactly 1.0, both give false. With `Beta` NaN, both give true. With `Relevant` false and any `Beta`, both give false.

A test should pin down those five cases. It should also cover a value just beyond the tolerance, such as 1.0 + 2.0e-9, which must still fail. That shows the slack is bounded and does not hide real overloads.

@@ -10,6 +10,12 @@
     [Serializable]
     public class ConcreteConeFailure : IConcreteConeFailure
     {
+        /// <summary>
+        /// Tolerance applied when comparing the utilisation factor with 1.0, so that rounding noise
+        /// of a design lying exactly at capacity is not reported as a failure.
+        /// </summary>
+        private const double BetaTolerance = 1.0e-9;
+
         #region IConcreteConeFailure  implementation.
         /// <summary>
         /// Indicates if the failure is relevant.
@@ -97,8 +103,16 @@
         /// </summary>
         public bool IsFailed
         {
-            // Fails only when relevant and Beta exceeds 1.0; Beta equal to 1.0 is still a pass.
-            get { if ((this.Relevant && this.Beta <= 1.0) || !this.Relevant)return false; else return true; }
+            // Fails only when relevant and Beta exceeds 1.0 by more than BetaTolerance; Beta equal
+            // to 1.0 (within the tolerance) is still a pass. A Beta that is not a number is a failure.
+            get
+            {
+                if (!this.Relevant)
+                    return false;
+                if (double.IsNaN(this.Beta))
+                    return true;
+                return this.Beta > 1.0 + BetaTolerance;
+            }
         }
         #endregion
 
